The baseInfo helper can only write one value and read one value at a time. Three gaps follow from that. There is no way to tell an unset data or database version from one that is stored as 0, because both read as 0. There is no way to delete an entry: writing null only stores an empty string. And there is no way to see everything the table holds without knowing every key in advance.

Callers should be able to ask whether a key or either version is present, remove a key (inside their transaction if they have one), and read all entries at once. Reads are case-insensitive, and the stored values and the existing calls must behave exactly as today.

The helper keeps a two-column table, Name and Value, both declared with NOCASE collation, with Name as the primary key. SetField first checks sqlite_master. If the table is missing, it creates the table and inserts the row in one command. If the table exists, it runs an UPDATE and falls back to an INSERT when no row changed. GetFieldValue returns null when the table or the row is missing. GetDataVersion and GetDbVersion wrap GetFieldValue and return 0 for null, empty or unparsable text. The header comment already admits the consequence: a stored 0 and an unset version look the same.

That ambiguity is real for callers. The project handlers use GetDbVersion(conn) != 0 as their test, which cannot tell a fresh database from one deliberately stamped with version 0. I do not want to change what the getters return, because that test and the ReturnValue assignments depend on the current int results. So the missing piece is a separate question: is the row there at all?

Removal is the second gap. SetField maps a null value to an empty string, so SetField(conn, "DataVersion", null) leaves a row holding "". After that call, GetFieldValue returns "" rather than null, and the row never goes away. Nothing in the helper issues a DELETE. The third gap is enumeration. GetFieldValue needs the exact key, so a caller that wants to copy or inspect the whole table, as the project handlers do for two keys today, has to know every name ahead of time.

I add three general operations next to GetFieldValue. The first answers whether a row with a given name exists. The second deletes a row by name and reports whether anything was deleted. The third returns every row as a dictionary. On top of the existence check, I add two thin version checks that use the same key names as the getters and setters.

To make sure the version checks ask about exactly the rows that the getters read and the setters write, I move the literals "DataVersion" and "DbVersion" into two private constants and use them in all six places. The constants hold the same text, so the stored names do not change, and databases written before keep working.

RemoveField writes, so like SetField it takes an optional SQLiteTransaction. SetField already repeats the same three-line ternary three times to pick between the two SQLiteCommand constructors. A fourth copy in RemoveField would make this worse, so I move the choice into a private CreateCommand helper and have SetField's three commands use it too. The SQL text, parameter binding and control flow of SetField stay exactly as they are. Only the way the command object is built is shared.

The read-side methods, the existence check and the full listing, take no transaction. That matches GetFieldValue, which also builds its command without one, and CheckTableExists, which every method here already calls without one. Giving the new reads a transaction parameter that the existing read does not have would make the helper inconsistent. If transactional reads are ever wanted, they should come to all reads at once.

The existence check counts rows with SELECT COUNT(*) ... WHERE [Name]=@fieldName and converts the result with ExecuteScalarAs<int>(), which is how CheckTableExists already reads its count. Because the Name column is NOCASE, asking about "dataversion" finds the DataVersion row, the same way SetField's UPDATE matches it. When the table itself is missing, the check returns false without touching it.

RemoveField also returns false when the table is missing. It does not create the table, because deleting from a database that never had base info should leave the schema untouched. Otherwise it runs DELETE ... WHERE [Name]=@fieldName and returns whether ExecuteNonQuery reported more than zero rows. Name is the primary key and compares case-insensitively, so at most one row can match and the result is either true or false. A null name is bound as an empty string, as everywhere else in the helper.

GetAllFields returns an empty dictionary when the table is missing. This mirrors GetFieldValue returning null, but gives callers something they can iterate. The dictionary uses StringComparer.OrdinalIgnoreCase, so a lookup by "dbversion" behaves like the table's own NOCASE comparison. Values are read with IsDBNull guards. SetField never writes SQL NULL, but a row written by other code might hold one, and I would rather return null for it than throw. A NULL name becomes an empty key.

One edge of the dictionary comparison needs noting. SQLite's NOCASE folds only ASCII letters, while OrdinalIgnoreCase also folds non-ASCII letters. Two names that differ only in the case of a non-ASCII letter are distinct rows in the table but collide in the dictionary, and the row read later wins. The keys this helper actually uses are plain ASCII, so I accept that and leave it to the tests to show ASCII behaviour.

Here is how the outcomes compare. Take a database whose baseInfo table holds DataVersion = "0". Today GetDataVersion returns 0, and nothing else can be learned. With the change, GetDataVersion still returns 0, while the data-version check returns true. On a database with no baseInfo table, GetDataVersion returns 0 and the check returns false, which is the distinction that was missing. Now take a table holding DbVersion = "1", and call RemoveField(conn, "dbversion", transaction). One row is deleted and the call returns true. Afterwards GetDbVersion returns 0, the db-version check returns false, and a second RemoveField returns false. Today the closest equivalent is SetDbVersion(conn, 0), which leaves a row holding "0".

The version checks ask only whether the row exists, not whether its text parses. A row holding "abc" makes the check return true while GetDataVersion returns 0. I keep it that way on purpose and say so in a comment: the checks report what is stored, and the getters keep their parse rules. The header comment still correctly describes the getters. I extend it to mention that the new checks separate the two cases and that rows can now be listed and removed.

Tests should cover the following. SetField round-trips and the 0-versus-missing distinction across all three table states: no table, table without the row, and table with the row. RemoveField deletes inside a transaction that is rolled back, and the row is still there afterwards. RemoveField on a missing table returns false and creates nothing, which can be confirmed with CheckTableExists. GetAllFields finds a key written as "DataVersion" when looked up as "dataversion". A call sequence identical to the existing handlers, SetDataVersion followed by GetDataVersion, returns the same values as before.

@@ -4,8 +4,11 @@
  * table and inserts the row in one command. Otherwise it tries an UPDATE and falls back to an
  * INSERT when no row matched. GetFieldValue returns null when the table or the row is absent. The
  * version getters turn that null, or text that is not an integer, into 0, so a stored 0 and an
- * unset version look the same.
+ * unset version look the same; HasDataVersion and HasDbVersion tell those two cases apart. Rows
+ * can also be checked one by one, removed, or read all at once.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace NYEM2Impl.DBCommandHandlesr.Utils
@@ -17,6 +20,22 @@
         /// never a bound parameter.
         /// </summary>
         private static string _baseInfoTableName = "baseInfo";
+
+        /// <summary>
+        /// Row names of the two version values, shared by the getters, setters and Has checks.
+        /// </summary>
+        private const string DataVersionFieldName = "DataVersion";
+        private const string DbVersionFieldName = "DbVersion";
+
+        /// <summary>
+        /// 创建命令,有事务时绑定事务
+        /// </summary>
+        private static SQLiteCommand CreateCommand(SQLiteConnection conn, string sql, SQLiteTransaction transaction)
+        {
+            return transaction != null ?
+                new SQLiteCommand(sql, conn, transaction)
+                : new SQLiteCommand(sql, conn);
+        }
 
         /// <summary>
         /// 是否存在表
@@ -43,7 +62,7 @@
         /// <param name="transaction"></param>
         public static void SetDataVersion(SQLiteConnection conn,int dataVersion,SQLiteTransaction transaction = null)
         {
-            SetField(conn, "DataVersion", dataVersion.ToString(),transaction);
+            SetField(conn, DataVersionFieldName, dataVersion.ToString(),transaction);
         }
 
         /// <summary>
@@ -53,7 +72,7 @@
         /// <returns></returns>
         public static int GetDataVersion(SQLiteConnection conn)
         {
-            string versionText = GetFieldValue(conn, "DataVersion");
+            string versionText = GetFieldValue(conn, DataVersionFieldName);
             if (!string.IsNullOrEmpty(versionText))
             {
                 // Example: stored text "3" gives 3, while "abc" or "3.5" fails TryParse and falls
@@ -74,7 +93,7 @@
         /// <param name="transaction"></param>
         public static void SetDbVersion(SQLiteConnection conn, int dbVersion, SQLiteTransaction transaction = null)
         {
-            SetField(conn, "DbVersion", dbVersion.ToString(), transaction);
+            SetField(conn, DbVersionFieldName, dbVersion.ToString(), transaction);
         }
 
         /// <summary>
@@ -85,7 +104,7 @@
         public static int GetDbVersion(SQLiteConnection conn)
         {
             // Same read-and-parse rules as GetDataVersion, applied to the DbVersion row.
-            string versionText = GetFieldValue(conn, "DbVersion");
+            string versionText = GetFieldValue(conn, DbVersionFieldName);
             if (!string.IsNullOrEmpty(versionText))
             {
                 if (int.TryParse(versionText, out var version))
@@ -94,6 +113,29 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// 是否已设置数据格式版号
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <returns></returns>
+        public static bool HasDataVersion(SQLiteConnection conn)
+        {
+            // True as soon as the row exists, even when its text does not parse and
+            // GetDataVersion therefore still returns 0.
+            return HasField(conn, DataVersionFieldName);
+        }
+
+        /// <summary>
+        /// 是否已设置数据库版号(分库模式使用)
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <returns></returns>
+        public static bool HasDbVersion(SQLiteConnection conn)
+        {
+            // Same rule as HasDataVersion, applied to the DbVersion row.
+            return HasField(conn, DbVersionFieldName);
         }
 
         /// <summary>
@@ -111,9 +153,7 @@
             var sql2 = $"INSERT INTO [{_baseInfoTableName}] ([Name],[Value]) Values(@fieldName,@value);";
             if (CheckTableExists(conn, _baseInfoTableName))
             {
-                using var cmd1 = transaction != null ?
-                    new SQLiteCommand(sql1, conn, transaction)
-                    : new SQLiteCommand(sql1, conn);
+                using var cmd1 = CreateCommand(conn, sql1, transaction);
                 cmd1.Parameters.AddWithValue("@fieldName", fieldName ?? string.Empty);
                 // Null values are stored as empty strings, so this method never writes SQL NULL
                 // into Value.
@@ -122,9 +162,7 @@
                 // yet, so the INSERT path runs instead.
                 if (cmd1.ExecuteNonQuery() == 0)
                 {
-                    using var cmd2 = transaction != null ?
-                    new SQLiteCommand(sql2, conn, transaction)
-                    : new SQLiteCommand(sql2, conn);
+                    using var cmd2 = CreateCommand(conn, sql2, transaction);
                     cmd2.Parameters.AddWithValue("@fieldName", fieldName ?? string.Empty);
                     cmd2.Parameters.AddWithValue("@value", value ?? string.Empty);
                     cmd2.ExecuteNonQuery();
@@ -136,9 +174,7 @@
                 // same bound parameters; Name is the primary key, so a second row with the same
                 // name, ignoring case, is rejected.
                 var sql = $"CREATE TABLE [{_baseInfoTableName}] ([Name] NVARCHAR COLLATE NOCASE,[Value] NVARCHAR COLLATE NOCASE, CONSTRAINT [] PRIMARY KEY ([Name]));" + sql2;
-                using var cmd = transaction != null ?
-                    new SQLiteCommand(sql, conn, transaction)
-                    : new SQLiteCommand(sql, conn);
+                using var cmd = CreateCommand(conn, sql, transaction);
                 cmd.Parameters.AddWithValue("@fieldName", fieldName ?? string.Empty);
                 cmd.Parameters.AddWithValue("@value", value ?? string.Empty);
                 cmd.ExecuteNonQuery();
@@ -165,6 +201,66 @@
             return null;
         }
 
+        /// <summary>
+        /// 是否存在字段
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        public static bool HasField(SQLiteConnection conn, string fieldName)
+        {
+            if (!CheckTableExists(conn, _baseInfoTableName))
+            {
+                return false;
+            }
+            // Name is NOCASE, so "dataversion" finds the DataVersion row, as in SetField.
+            using var cmd = new SQLiteCommand($"SELECT COUNT(*) FROM [{_baseInfoTableName}] WHERE [Name]=@fieldName;", conn);
+            cmd.Parameters.AddWithValue("@fieldName", fieldName ?? string.Empty);
+            return cmd.ExecuteScalarAs<int>() > 0;
+        }
+
+        /// <summary>
+        /// 删除字段,返回是否删除了记录
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="transaction"></param>
+        /// <returns></returns>
+        public static bool RemoveField(SQLiteConnection conn, string fieldName, SQLiteTransaction transaction = null)
+        {
+            // A missing table has nothing to remove and is not created here.
+            if (!CheckTableExists(conn, _baseInfoTableName))
+            {
+                return false;
+            }
+            using var cmd = CreateCommand(conn, $"DELETE FROM [{_baseInfoTableName}] WHERE [Name]=@fieldName;", transaction);
+            cmd.Parameters.AddWithValue("@fieldName", fieldName ?? string.Empty);
+            return cmd.ExecuteNonQuery() > 0;
+        }
+
+        /// <summary>
+        /// 读取全部字段,表不存在时返回空集合
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <returns></returns>
+        public static Dictionary<string, string> GetAllFields(SQLiteConnection conn)
+        {
+            // Keys compare ignoring case, matching the NOCASE Name column.
+            var fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (!CheckTableExists(conn, _baseInfoTableName))
+            {
+                return fields;
+            }
+            using var cmd = new SQLiteCommand($"SELECT [Name],[Value] FROM [{_baseInfoTableName}];", conn);
+            using var reader = cmd.ExecuteReader();
+            while (reader.Read())
+            {
+                var name = reader.IsDBNull(0) ? string.Empty : reader.GetString(0);
+                fields[name] = reader.IsDBNull(1) ? null : reader.GetString(1);
+            }
+            return fields;
+        }
+
 
     }
 }
